The search box always gives its button 30 percent of the width, and nothing outside the control can change that. On a wide form a short caption sits in an oversized button while the text field loses room, and on a narrow one a longer caption may not fit.

Let forms set the share through a public `ButtonPercent` property, in whole percent from 10 to 90. The default stays 30, and values outside the range are rejected with an `ArgumentOutOfRangeException`. A new share must show at once without remnants of the old layout, and the text field must never be given a negative width.

The split between input area and button is governed by the private field `buttonPercent`, which starts at 30. The properties beside it follow a plain pattern of a backing field, a getter and a setter that repaints, but this field has no property. A form can therefore adjust the corner radius or the gap, yet not the proportion that decides how much room the user has to type. The drawing code already reads the field rather than a literal 30, so the missing piece is mostly a safe way to set it.

With Width 300, the input area gets 300 - 300*30/100 = 210 pixels and the button 90. With gap and corner radius both at 4, the text box is 210 - 4 - 4 = 202 wide. Once the share can be set to 15, the same line gives a button of 45, an input area of 255 and a text box of 247. A form that never touches the property keeps 90, 210 and 202.

I considered a fixed button width in pixels instead. That suits a caption of known length, but it would put a second sizing rule beside the percentage and raise the question of which one wins when the control is resized. Exposing the percentage keeps one rule, and the existing arithmetic stays as it is. I name the property `ButtonPercent` after the field, as the neighbouring properties are named.

The value needs bounds. At 100 the input width is 0 and the rectangle passed to `CreateRoundedRectPath` is -1 wide; at 0 there is no button left to click. Both extremes defeat the control, so I accept 10 to 90 and throw `ArgumentOutOfRangeException` for anything else. Silently clamping would hide a mistake such as passing a pixel width, and the getter would then return something the caller never set. The check runs before the assignment, so a rejected value leaves the old share in place.

Repainting deserves care. The neighbouring setter calls `Redraw`, but drawing over the old picture is not enough when the boundary moves. The input area is drawn as a rectangle of `textBoxWidth - 1` by `Height - 1`, so it leaves its last column and bottom row unpainted. Going from 50 to 30 percent at Width 200 turns x 100 to 139 from button into input area, and button-coloured pixels would survive along that bottom edge and at x 139. `Refresh` clears the background and repaints synchronously, so the change still shows immediately and the remnants go. It does nothing harmful before the window handle exists, because the first paint picks up the stored value. Setting the share it already has returns early and avoids a needless repaint.

The larger share also makes a weak spot easier to reach. The text box width is `textBoxWidth - inputGap - padding` with no lower limit. At Width 60 and 90 percent the button takes 54, the input area is 6, and the expression gives 6 - 4 - 4 = -2. At 30 percent the same control has 42 for the input area and 34 for the text box, so the problem stays out of sight at ordinary sizes. Windows probably treats a negative width as zero, but I would rather not depend on that, so the width is held at 0 or more. Any positive result passes through unchanged.

Two comments quote widths that hold only for a share of 30, so they need to say so. The test that decides whether the cursor is over the button must use the same field as the drawing; that still has to be checked, since a mismatch would put clicks in the wrong place.

Tests should pin the default of 30, acceptance of 10 and 90, and rejection of 9 and 91 with the previous value kept. After a paint at Width 300 and 15 percent, with gap and radius at 4, `TextInput.Width` should be 247; at Width 60 and 90 percent it should not be negative. Checking for remnants needs a visible control, shrinking the button from 50 to 30 percent and looking at the bottom row.

@@ -24,10 +24,13 @@
         private Color buttonColor = Color.DarkGray;
         private Color pressColor = Color.Orange;
         /// <summary>
-        /// Share of the width in percent given to the button; with Width 200 the button is 60 wide
-        /// and the input area 140.
+        /// Share of the width in percent given to the button; with Width 200 and the default of 30
+        /// the button is 60 wide and the input area 140.
         /// </summary>
         private int buttonPercent = 30;
+        // Neither part may vanish: at 0 there is no button to click, at 100 no room to type.
+        private const int MinButtonPercent = 10;
+        private const int MaxButtonPercent = 90;
         private int inputGap = 4;
 
         public int InputGap
@@ -100,6 +103,35 @@
                 Redraw();
             }
         }
+
+        /// <summary>
+        /// Share of the width in percent given to the button, from 10 to 90; the rest goes to the
+        /// input area.
+        /// </summary>
+        public int ButtonPercent
+        {
+            get
+            {
+                return buttonPercent;
+            }
+
+            set
+            {
+                if (value < MinButtonPercent || value > MaxButtonPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ButtonPercent must be from " + MinButtonPercent + " to " + MaxButtonPercent + ".");
+                }
+                if (buttonPercent == value)
+                {
+                    return;
+                }
+                buttonPercent = value;
+                // The boundary moves, and the input area leaves its last row and column unpainted,
+                // so the background has to be cleared as well; Redraw would only paint over it.
+                Refresh();
+            }
+        }
         #endregion
 
         private bool isHovering;
@@ -230,8 +262,9 @@
 
         private void DrawInputArea(Graphics x)
         {
-            // Integer arithmetic: with Width 201 the button gets 201*30/100 = 60 and the input
-            // 141. The corner flags here are the opposite of those used for the button area.
+            // Integer arithmetic: with Width 201 and ButtonPercent 30 the button gets
+            // 201*30/100 = 60 and the input 141. The corner flags here are the opposite of those
+            // used for the button area.
             int textBoxWidth = Width - Width * buttonPercent / 100;
             GraphicsPath graphicsPath = ImageExtensions.CreateRoundedRectPath(new Rectangle(0, 0, textBoxWidth - 1, Height - 1),
                 cornerRadius, true, false, false, true);
@@ -240,7 +273,9 @@
             // The text box is inset by the larger of the gap and the corner radius; with both at 4
             // and an input width of 140 it sits at 4 and is 132 wide.
             int padding = Math.Max(inputGap, cornerRadius);
-            textInput.Width = textBoxWidth - inputGap - padding;
+            // A wide button on a narrow control can leave less room than the insets take, so the
+            // width is held at 0 or more.
+            textInput.Width = Math.Max(0, textBoxWidth - inputGap - padding);
             textInput.Font = Font;
             textInput.Left = padding;
             textInput.Top = (Height - textInput.Height) / 2;
